Loading a page in the product selection window gets slower as the user keeps more rows. For each row, the code that carries Select marks between pages builds a filter text and runs a fresh table query, against the unticked set, the kept set or the new page. Paging and searching should stay quick with a large selection. The same rows must end up ticked, kept and unticked as today, with the same matching rules. One difference is welcome: a key containing an apostrophe should match normally instead of failing as a malformed filter.

When SearchLOV runs with selection on, it reconciles Select marks in several loops, and each loop asks the same kind of question: is this key already in that table? Today the answer always comes from DataTable.Select with a concatenated filter such as stringUnicID + " = '...'". Each call builds a string, parses it as an expression, searches the table and allocates a result array, and the loop does nothing to carry that work over to the next row. When an unticked row is ticked again, the ROWID filter even runs twice, once for the length test and once to fetch the row to remove.

The cost is worst where the kept set is involved. Marking the page runs one filter on objDataSetClone per page row, the next loop runs one filter on the page per kept row, and the import loop runs another on objDataSetClone per ticked row. With 50 page rows and 200 kept rows, that is 50 filters, then 200, then up to 50 more. The kept set grows as the user pages, so the people who select the most wait the longest.

I want one lookup structure per loop, built once. A HashSet of key strings is the obvious candidate, but it would bring its own idea of equality. These loops rely on DataTable comparison: CaseSensitive is switched on around some of them, and the table also applies its locale and its own handling of trailing spaces. A DataView sorted on the key column compares through the table itself, so it inherits all of that, including whatever CaseSensitive value the table has at that moment. It also follows ImportRow and Rows.Remove while it is alive, so the loops that change the table they are querying need no separate bookkeeping.

Take stringUnicID as ID, a kept set holding K1 and K3, and a page holding K1 and K2. At present the marking loop parses ID = 'K1' and gets one row, so Y, then parses ID = 'K2' and gets none, so N. With the view, Find("K1") returns an index of zero or more and Find("K2") returns -1, giving the same Y and N with no parsing. For a key O'1 the present filter becomes ID = 'O'1', which is a syntax error and interrupts the load; Find takes the value as data and simply matches it.

Null keys need care. The code turns the key into text first, so a null becomes an empty string, and a filter comparing with an empty string does not match a null cell. I keep passing the ToString() value to Find rather than the raw cell, because passing DBNull would start matching null rows to each other. A row with a null key is therefore still treated as not present, as now.

Duplicates matter in the loop that ticks page rows from the kept set, where only the first match is marked. Find may land on any of several equal keys, so I use FindRows there and still mark element zero. Equal keys should come back in table order, but that deserves a test. The ROWID loop can use Find directly, because it imports a given ROWID only when it is absent.

Creating the view up front could introduce a failure the current code lacks: a table without the key column would throw even when no row needs looking up. The small helper therefore leaves the view unsorted in that case, so only an actual lookup fails. I dispose each view once its loop is finished, so it does not keep an index up to date through later changes. The stringExpression field no longer holds a per-row key, so the comment promising that it is rebuilt has to change too.

SearchLOV keeps its signature, so its call from the search conditions code is unaffected, and the window is still created with no arguments. Tests should cover a row unticked and then ticked again, a page with two rows sharing a kept key, two ticked rows sharing a key that is not kept yet (only one is imported), keys differing only in case, null keys, and a key containing an apostrophe.

@@ -27,10 +27,19 @@
     /// </summary>
     public partial class POProductSelectionWindow : Window
     {
+        // Builds a lookup over one key column. A DataView compares keys by the table's own rules,
+        // CaseSensitive included, and follows rows imported or removed while it is alive. Without
+        // the key column it stays unsorted, so only an actual lookup fails.
+        private static DataView CreateKeyView(DataTable objTable, string stringKeyColumn)
+        {
+            string stringSort = objTable.Columns.Contains(stringKeyColumn) ? stringKeyColumn : "";
+            return new DataView(objTable, "", stringSort, DataViewRowState.CurrentRows);
+        }
+
         private void SearchLOV()
         {
             // Cleared first so a key expression left over from an earlier call never leaks into
-            // this run; it is rebuilt per row further down.
+            // this run.
             stringExpression = "";
             try
             {
@@ -52,11 +61,12 @@
                         objDataSetToSelect.Tables[0].CaseSensitive = true;
                         objDataSetRemove.Tables[0].CaseSensitive = true;
                         objDataRowRemoveCollection = objDataSetToSelect.Tables[0].Select("Select = 'N'");
+                        DataView viewRemove = CreateKeyView(objDataSetRemove.Tables[0], "ROWID");
                         // Each unticked row is added once, keyed by ROWID; a ROWID already present
                         // is skipped, so repeating a search does not duplicate entries.
                         foreach (DataRow drow in objDataRowRemoveCollection)
                         {
-                            if ((objDataSetRemove.Tables[0].Select("ROWID = '" + drow["ROWID"].ToString() + "'")).Length == 0)
+                            if (viewRemove.Find(drow["ROWID"].ToString()) < 0)
                             {
                                 objDataSetRemove.Tables[0].ImportRow(drow);
                             }
@@ -66,11 +76,13 @@
                         // only rows whose latest mark is N.
                         foreach (DataRow drow in objDataRowRemoveCollection)
                         {
-                            if ((objDataSetRemove.Tables[0].Select("ROWID = '" + drow["ROWID"].ToString() + "'")).Length > 0)
-                            {
-                                objDataSetRemove.Tables[0].Rows.Remove(objDataSetRemove.Tables[0].Select("ROWID = '" + drow["ROWID"].ToString() + "'")[0]);
-                            }
-                        }
+                            int intFound = viewRemove.Find(drow["ROWID"].ToString());
+                            if (intFound >= 0)
+                            {
+                                objDataSetRemove.Tables[0].Rows.Remove(viewRemove[intFound].Row);
+                            }
+                        }
+                        viewRemove.Dispose();
                         objDataSetToSelect.Tables[0].CaseSensitive = false;
                         objDataSetRemove.Tables[0].CaseSensitive = false;
                     }
@@ -223,16 +235,21 @@
                         }
                         objDataSetRemove.Tables[0].CaseSensitive = true;
                         objDataTableToSend = objDataSetToSelect.Tables[0];
+                        DataView viewKept = null;
+                        if (objDataSetClone != null && objDataSetClone.Tables[0].Rows.Count > 0)
+                        {
+                            viewKept = CreateKeyView(objDataSetClone.Tables[0], stringUnicID);
+                        }
                         // When the kept set has rows, a row is ticked Y exactly when its
                         // stringUnicID value is in that set; otherwise it falls back to the row's
                         // own Select and SELECTED_UIFLAG values.
                         foreach (DataRow dr in objDataSetToSelect.Tables[0].Rows)
                         {
-                            if (objDataSetClone != null && objDataSetClone.Tables[0].Rows.Count > 0)
+                            if (viewKept != null)
                             {
                                 if (objDataSetToSelect.Tables[0].Columns.Contains("Select"))
                                 {
-                                    if ((objDataSetClone.Tables[0].Select(stringUnicID + " = " + "'" + dr[stringUnicID].ToString() + "'")).Length > 0)
+                                    if (viewKept.Find(dr[stringUnicID].ToString()) >= 0)
                                     {
                                         dr["Select"] = "Y";
                                     }
@@ -259,6 +276,10 @@
                                 }
                             }
                         }
+                        if (viewKept != null)
+                        {
+                            viewKept.Dispose();
+                        }
                         // On the first load, the kept list starts empty with the page's schema,
                         // and ticked rows are added to it below.
                         if (objDataSetClone == null)
@@ -273,29 +294,31 @@
                     if (objDataSetClone != null)
                     {
                         objDataSetToSelect.Tables[0].CaseSensitive = true;
+                        DataView viewPage = CreateKeyView(objDataSetToSelect.Tables[0], stringUnicID);
                         foreach (DataRow dr in objDataSetClone.Tables[0].Rows)
                         {
-                            stringExpression = stringUnicID + " = " + "'" + dr[stringUnicID].ToString() + "'";
-                            DataRow[] drr = objDataSetToSelect.Tables[0].Select(stringExpression);
+                            DataRowView[] drr = viewPage.FindRows(dr[stringUnicID].ToString());
                             if (drr.Length > 0)
                             {
-                                drr[0]["Select"] = "Y";
-                            }
-                            stringExpression = "";
-                        }
+                                drr[0].Row["Select"] = "Y";
+                            }
+                        }
+                        viewPage.Dispose();
                         objDataSetToSelect.Tables[0].CaseSensitive = false;
                         if (boolSelect)
                         {
                             objDataSetClone.Tables[0].CaseSensitive = true;
                             // Ticked rows not yet in the kept set are imported, so the set grows
                             // as the user pages and never holds two rows with the same key.
+                            DataView viewKept = CreateKeyView(objDataSetClone.Tables[0], stringUnicID);
                             foreach (DataRow dr in objDataSetToSelect.Tables[0].Rows)
                             {
-                                if ((dr["Select"].ToString() == "Y" && (objDataSetClone.Tables[0].Select(stringUnicID + " = " + "'" + dr[stringUnicID].ToString() + "'")).Length == 0))
+                                if (dr["Select"].ToString() == "Y" && viewKept.Find(dr[stringUnicID].ToString()) < 0)
                                 {
                                     objDataSetClone.Tables[0].ImportRow(dr);
                                 }
                             }
+                            viewKept.Dispose();
                             // With the selection locked, rows flagged as already selected are
                             // reset to N on the page after the import, so they cannot be chosen
                             // again.
